Merging two history entries goes wrong when they share state. The constructor that takes a list keeps the caller's own list, so a later merge into that entry appends to a list the caller still holds. When two entries are built from the same author or target objects, which happens when the same cards are reported twice, a merge asks an object to merge with itself. That can fold its contents in twice or leave the same target listed twice. A merge should only change the receiving entry and treat an object it already holds as merged.

Two kinds of sharing run through this class. The list constructor sets m_targets to the list the caller passed, and its comment says that later changes through either reference are shared. TryMergeWith appends to m_targets whenever a giver's target finds no partner. So merging into an event built from a list also grows the list the caller built. The simulator, for one, passes a damagedCards list it assembled itself, and nothing suggests it expects that list to change after it hands it over. An entry in the history should own its targets. The caller keeping a live handle to them is a source of confusing display bugs, not a feature.

The second kind of sharing is object identity. Callers build events straight from the objects they hold, for example new HistoryEvent(author, target) in several places and new HistoryEventFight(attacker, defender). If two consecutive events are created from the same author instance, the two events have equal author Ids, so TryMergeWith goes ahead and calls m_author.TryMergeWith(giver.Author) with the object as its own argument. I do not know exactly what HistoryObject.TryMergeWith does with itself. It probably copies the giver's effects into the receiver, and with a single instance that either doubles them or walks a list while adding to it. Either way, an object should never be merged into itself.

The same happens with targets. For each giver target the loop looks for the first target here with the same Id and calls TryMergeWith on it. If the giver's target is the very instance already in m_targets, and nothing with that Id sits earlier in the list, that instance is the first match and it merges into itself. If that merge reports failure, merged stays false and the instance is appended a second time. A concrete case: E1 has author X and targets {T}, and E2 is built from the same X and T. Today, merging E2 into E1 calls X.TryMergeWith(X) and then T.TryMergeWith(T). If the latter returns false, E1 ends up with targets {T, T}, the same card twice.

There is also a degenerate case where an event merges with itself. Then giver.Targets is m_targets, so every failed self-merge appends to the list being iterated, and the outer loop's bound grows with it. If the target merges keep failing, the loop never ends. Nobody should merge an event with itself on purpose. But this is the same bug at its most extreme, and the fix should cover it rather than add a separate guard.

For the list, the constructor should copy what it is given with new List<HistoryObject>(targets). After that, merges only touch the event's own list, and anything the caller later does to its list stays out of the event. Both readers of Targets only index into it and count it, so they see the same contents as before. The single-target constructor already builds its own list, and the author-only constructor keeps the field's default list, so neither changes. One visible difference: a null list now fails at construction with an ArgumentNullException from the List constructor, not later on first use. Every caller appears to pass a real list, so I accept that and say so.

For identity, the author check becomes: if m_author and giver.Author are the same reference, the authors count as merged and TryMergeWith on the author is skipped. Only a different instance with the same Id is actually merged. For targets, before the Id search, a small private helper scans m_targets by reference and reports whether this event already holds the exact object. If it does, merged starts as true and the Id search is skipped through a !merged condition on the inner loop. Otherwise the old search runs unchanged: first Id match, one merge attempt, append on failure.

I use ReferenceEquals rather than List.Contains because Contains goes through Equals. HistoryObject might override Equals to compare Ids, which would wrongly treat a different instance with the same Id as already held and skip a real merge. Matching by reference says exactly what I mean: this object is already here. I also considered checking identity only for the first Id match, inside the existing loop. That misses a held instance that sits behind an earlier target with the same Id, and the old code would then merge it into that other target while it is also held here. Scanning the whole list first avoids that.

For the self-merge, these two rules are enough. The author is the same reference, so it is skipped. Every target of the giver is, by definition, held here, so nothing is merged and nothing is appended. The loop ends after the original count and the call returns true without changing anything. Since the list constructor now copies, two distinct events can no longer share a target list, so I need no snapshot of giver.Targets.

The ordinary results stay the same. With targets {A} and a giver with distinct instances {A', B}, A' still merges into A and B is still appended, giving {A merged, B}. Author Ids that differ still return false before anything happens. A real author merge that fails still returns false. With the same instances, E1 {X; T} and E2 {X; T} now return true and leave E1 as {X; T}, where before they merged X and T into themselves and could list T twice. A giver whose own list holds one instance twice now appends it once. The second occurrence is recognised as held and is not merged into itself.

The header comment and the summary on TryMergeWith must describe the new rules, because both currently imply that any same-Id target gets merged. The constructor comment about sharing becomes false and is rewritten to say the list is copied. The subclasses, the EventType getter and the Author setter are untouched.

Tests should cover three cases. An event built from a list, merged with a giver that brings a new target, must leave the original list at its old count. Two events built from the same author and target instances must merge to true with one target and no self-merge calls on HistoryObject. An event merged with itself must return promptly with its targets unchanged. A regression case with distinct same-Id instances should confirm that real merges still happen and that unmatched targets are still appended in order.

@@ -1,7 +1,8 @@
 /*
  * Models one history entry: an author object, a list of target objects, and a type that stays
  * Trigger unless a subclass sets CardPlayed or Fight. TryMergeWith folds another entry with the
- * same author Id into this one, merging targets by Id or appending them.
+ * same author Id into this one, merging targets by Id or appending them. Each entry keeps its
+ * own target list, and an object already held by this entry is never merged into itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
     public HistoryEvent(HistoryObject author, List<HistoryObject> targets)
     {
         m_author = author;
-        // Stores the caller's list itself, so later changes made through either reference are
-        // shared.
-        m_targets = targets;
+        // Copies the caller's list, so merges into this event never grow the caller's list and
+        // later changes the caller makes to it never reach this event.
+        m_targets = new List<HistoryObject>(targets);
     }
 
     public HistoryObject Author
@@ -55,9 +56,12 @@
     }
 
     /// <summary>
-    /// Fails if the author Ids differ or the authors refuse to merge. Each of the giver's targets
-    /// is merged into the first target here with the same Id; if there is none, or that merge
-    /// fails, it is appended. Example: targets {A} and giver targets {A, B} give {A merged, B}.
+    /// Fails if the author Ids differ or the authors refuse to merge. When both events hold the
+    /// same author object, the authors count as merged without merging it into itself. Each of the
+    /// giver's targets that this event already holds as the same object counts as merged. Every
+    /// other giver target is merged into the first target here with the same Id; if there is none,
+    /// or that merge fails, it is appended. Example: targets {A} and giver targets {A, B} give
+    /// {A merged, B}; if the giver's A is the very object held here, A is left as it is.
     /// Returns true once the authors have merged, even if targets were only appended.
     /// </summary>
     public bool TryMergeWith(HistoryEvent giver)
@@ -66,15 +70,17 @@
         {
             return false;
         }
-        if(!m_author.TryMergeWith(giver.Author))
+        // Events built from the same objects share them; merging an object into itself would
+        // fold its contents in a second time.
+        if(!ReferenceEquals(m_author, giver.Author) && !m_author.TryMergeWith(giver.Author))
         {
             return false;
         }
         for(int a = 0; a < giver.Targets.Count; ++a)
         {
             HistoryObject obj = giver.Targets[a];
-            bool merged = false;
-            for(int b = 0; b < m_targets.Count; ++b)
+            bool merged = HoldsTarget(obj);
+            for(int b = 0; !merged && b < m_targets.Count; ++b)
             {
                 if(m_targets[b].Id == obj.Id)
                 {
@@ -88,6 +94,19 @@
             }
         }
         return true;
+    }
+
+    // True if this event already holds this very object as a target, whatever its Id.
+    private bool HoldsTarget(HistoryObject obj)
+    {
+        for(int b = 0; b < m_targets.Count; ++b)
+        {
+            if(ReferenceEquals(m_targets[b], obj))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
